The three total captions are only compared as whole literal strings in a few hand-picked states, such as note 1 after one new row or note 2 before and after generating. Nothing checks the rule the captions must always obey: pending equals document minus posted. I want a test that checks this rule across several notes and steps, so a wrong pending figure is caught even where no literal caption is written down.

The `Totais` helper returns the captions of the document, posted and pending buttons as strings, and its comment states the relation between them: pending is document minus posted, with 400,00 − 425,00 giving −25,00. The tests compare those strings against fixed arrays such as "Documento: 400,00", "Lançado: 425,00", "Pendente: -25,00". That pins exact figures for a few notes and moments. It never checks the relation itself. If the pending button stopped refreshing after generating or after a new row on some note without a literal expectation, the suite would not notice.

I want a helper that reads the amount after the colon of a caption as a decimal. The captions use comma decimals and a leading minus, so I parse with the pt-BR culture and `NumberStyles.Number`, fully qualified in the same way the file already writes `System.Drawing.Color.Gray`. That keeps the using list as it is. "Pendente: -25,00" then gives −25,00 and "Documento: 610,00" gives 610,00. A second helper takes the three values from `Totais` and asserts that the third equals the first minus the second. I prefer this to adding more literal arrays. Literal arrays need a known figure for every note, and note 7's figures are not written anywhere in the file. The invariant needs no such figure.

The new theory runs over notes 1, 2 and 7. They cover a note whose apportionment matches its document, a note with none stored, and a note whose single row differs from the document. For each note it checks the rule on opening, again after `btnGerarPLAR_Click`, and again after a new row answered with the same four values the grid test already uses ("321", "20", "25,00", "Frete"). After that row it also asserts that posted rose by exactly 25,00 from the value read just before. This ties the posted caption to the grid as well as to the other two captions. I leave out note 3, because its apportionment grid is disabled and a new row there may well be refused. I also leave out notes 5 and 6, where generating produces nothing.

Take note 2 as an example. On opening it reads 610,00 − 0,00 = 610,00. After generating it reads 610,00 − 610,00 = 0,00. After the new row posted goes from 610,00 to 635,00 and pending must read −25,00. For note 1, generating leaves the three existing rows in place, so the rule holds at 400,00 − 400,00 = 0,00. The new row then gives −25,00, the same as the literal check in the grid test.

No existing assertion is touched or loosened. The helpers only read captions through `Totais`, and besides them the theory uses only `Abrir`, `Clicar`, `Entradas` and `Totais`, which the file already calls in the same way.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Reads the amount after the colon of a total caption in the form's pt-BR format, so
+		/// "Pendente: -25,00" gives −25,00.
+		/// </summary>
+		private static decimal Valor(string legenda)
+		{
+			return decimal.Parse(legenda.Substring(legenda.IndexOf(':') + 1).Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+		}
+
+		/// <summary>
+		/// Checks that the pending caption is the document caption minus the posted one.
+		/// </summary>
+		private static void ConferirPendente(Form form)
+		{
+			string[] totais = Totais(form);
+			Assert.Equal(Valor(totais[0]) - Valor(totais[1]), Valor(totais[2]));
+		}
+
+		/// <summary>
 		/// Calls a click handler directly with the form as sender. The name must match the method
 		/// exactly or the lookup fails.
 		/// </summary>
@@ -429,5 +447,26 @@
 			Assert.Equal("Imprimir Nota Fiscal de Saída: abriria PelsaZa.SGE.NotasFiscais.Fronteira.ActImprimirNFS (frm:2278) com o filtro NFS = 2.", Lancador.DescreverAcao(formCompon.Actions[0], formCompon));
 			Assert.EndsWith("RptImpressaoTicket (frm:3129) sem filtro.", Lancador.DescreverAcao(formCompon.Actions[2], formCompon));
 		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		[InlineData("7")]
+		public void PendenteEDocumentoMenosLancadoEmCadaPasso(string nota)
+		{
+			// Pending must stay document minus posted on opening, after generating and after a
+			// new 25,00 row, whatever apportionment the note starts with.
+			Form form = Abrir(Classe, nota);
+			ConferirPendente(form);
+
+			Clicar(form, "btnGerarPLAR_Click");
+			ConferirPendente(form);
+
+			decimal lancado = Valor(Totais(form)[1]);
+			Entradas.Enqueue(new[] { "321", "20", "25,00", "Frete" });
+			Clicar(form, "dgApuracao_New_Click");
+			Assert.Equal(lancado + 25.00m, Valor(Totais(form)[1]));
+			ConferirPendente(form);
+		}
 	}
 }
